The view base only copes with one layout: a single grid placed directly on the view and bound straight to a DataTable, with combo columns whose lists are DataTables. A view whose grid sits inside a panel or split container, or that has two grids, gets the Mono cell fixes on one grid at most. A grid bound through a BindingSource or DataView breaks loading. Under Mono, a combo column listing from a DataView, BindingSource or object list shows raw values and silently drops every pick. Every grid and list binding a view may use should get the same handling.

Today `OnLoad` walks only the view's direct `Controls` and keeps the last `DataGridView` it meets in the single `grid` field. Any grid inside a `Panel`, `SplitContainer` or `GroupBox` is never found. A second grid on the view loses to whichever comes later in the collection. Those grids keep the stock cells, so under Mono they show stored values in combo columns, write the open cell's text back on every leave, and can keep a current cell on a row that has been deleted. `EndEdit` also commits only that one grid before `MainForm` swaps views, so an open edit in any other grid is lost.

After `base.OnLoad(e)` the code casts `grid.DataSource` straight to `DataTable`. If a view binds its grid through a `BindingSource` or a `DataView`, which is the usual way to get sorting or filtering, the cast throws `InvalidCastException` from inside `OnLoad`. A grid left unbound gets null, and the `RowDeleting +=` line then throws a null reference. `Close` repeats the same cast.

The combo side has the matching gap. `Find` only understands a `DataTable` list and returns null for anything else. `ListCell.GetFormattedValue` then falls back to the base, which under Mono shows the stored value. `ParseFormattedValue` does `value ?? Value`, so a null from `Find` means the cell keeps its old value. Take a column whose list is a `DataView` with `ValueMember` "Id" and `DisplayMember` "Name", and an item Id 3, Name "Lobby". Today the cell shows 3, and picking "Lobby" from the open combo parses to the old value. `SetValue` sees no change and sets nothing, so the pick is silently dropped. With the new lookup the cell shows "Lobby", and the pick parses to 3.

I want the base to treat every grid of the view alike, wherever it sits, and to reach the table behind each grid or combo list through the common binding wrappers. The `grid` field becomes a list of grids, filled by a recursive walk of the control tree. A second list runs parallel to it and holds each grid's table, or null where none can be found. Each loop in the class then runs over the grids: the template swap, the commit in `EndEdit`, the subscription after load, and the cleanup in `Close`.

The walk stops at a `DataGridView` and does not descend into it, since its children are its own scroll bars and editing panel. It also stops at a nested `IView`. Such a view runs its own `OnLoad` and would otherwise have its columns swapped twice and its tables hooked from two places.

To get a table from a grid's `DataSource` and `DataMember`, I unwrap a `BindingSource` to its `List` and recurse. A `DataSet` gives the table named by the member, if it has one. A `DataView` gives its `Table`, and a `DataTable` stands for itself. Anything else, including null, gives null, and that grid simply gets no row hooks. That is the least it can do without knowing the source.

I considered `ListBindingHelper.GetList` instead, since it resolves `IListSource` and data members generically. Its coverage under Mono is less certain than plain type tests on `BindingSource`, `DataSet` and `DataView`, which Mono has had for a long time. These few cases also cover what a configurator view realistically binds to. A relation path in a `DataMember` such as "Table.Relation" is not handled, and such a grid quietly goes without row hooks.

Two grids may show the same table, for instance one filtered view per kind. The table should be hooked once, and `RowLeaving` should then cancel the open edit on every grid showing it. So the subscription happens only where a table's first index in the list is the current one, and `Close` unsubscribes under the same test. `RowLeaving` compares `sender`, which for `RowDeleting` and `RowChanging` is the table itself, with each grid's entry and calls `CancelEdit` on the matches. `CancelEdit` on a grid with no open cell does nothing harmful, so no extra check is needed.

For `Find` I keep the `DataTable` path exactly as it is, skipping deleted rows and reading `row[from]` and `row[to]`. Switching that path to the table's default view could hide rows a filter excludes and change what existing lists show. Every other source goes through its list, with a `BindingSource` unwrapped, and is enumerated. Each item's members are read through `TypeDescriptor.GetProperties`, the same mechanism `ListControl` uses for `DisplayMember` and `ValueMember`. For a `DataView` the items are `DataRowView`s, whose descriptors are the columns. A view's default row-state filter already leaves deleted rows out, so nothing extra is needed there. For a plain list of objects the descriptors are the public properties. The lookup by name ignores case, as the combo's own binding does. An empty `from` still yields null, as before. A `to` that names no member yields null on the new path, so the cell falls back to the old behaviour instead of throwing.

The open combo needs one more step. The existing comment says it gets a `BindingContext` of its own so that it does not move the grid's current item. That does not hold for a `BindingSource`: any context hands back the binding source's own currency manager, so the open combo still moves the source's position, and with it the grid or other controls bound to it. After giving the box its new context, I bind it to the unwrapped list when that differs from what the box already holds. For a `BindingSource` over a table this is the source's `DataView`, which gets a fresh currency manager in the new context. Setting `SelectedValue` then starts it at the cell's item as before. A `DataTable` list is left as it is, so that path does not change. The editing control is reused from cell to cell, and the base initialisation sets the cell's own `DataSource` again each time, so the swap is redone on every open.

Callers keep what they see. `EndEdit`, `Close`, `UpdateData`, `AddObject` and `DelObject` keep their signatures, and `MainForm` calls `EndEdit` and `Close` exactly as before. A view with one top-level grid bound to a `DataTable` behaves as today. The only outward differences are that more grids are fixed and committed, and that a grid bound through a wrapper, or unbound, no longer throws during load or close. The new lists need `System.Collections.Generic`, and the enumeration in `Find` needs `System.Collections`.

Cases a test should pin down. A view with a grid inside a `Panel` should have `ListCell`, `TextCell` and `CheckCell` templates after load. Two grids over one table should both have an open edit cancelled when a row of that table is deleted, and the table should carry one handler, which shows in that `RowLeaving` runs once per deletion. A grid bound through a `BindingSource` over a `DataTable` should load and close without an exception. A combo column over a `DataView` should format 3 as "Lobby" and parse "Lobby" as 3. An unknown text should parse back to the cell's own value, so `SetValue` still sets nothing. An unbound grid should load and close quietly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,11 +19,11 @@
 		public abstract void DelObject();
 
 		/// <summary>
-		/// Commits the open cell edit, and the row's, before MainForm replaces the view.
+		/// Commits the open cell edit of each grid, and the row's, before MainForm replaces the view.
 		/// </summary>
 		public virtual void EndEdit()
 		{
-			if (grid != null)
+			foreach (DataGridView grid in grids)
 				grid.EndEdit();
 			UpdateData();
 		}
@@ -31,30 +33,34 @@
 		/// </summary>
 		public void Close()
 		{
-			if (grid != null)
-			{
-				DataTable table = (DataTable)grid.DataSource;
-				table.RowDeleting -= RowLeaving;
-				table.RowChanging -= RowLeaving;
-			}
+			for (int i = 0; i < tables.Count; i++)
+				if (tables[i] != null && tables.IndexOf(tables[i]) == i)
+				{
+					tables[i].RowDeleting -= RowLeaving;
+					tables[i].RowChanging -= RowLeaving;
+				}
 			Parent = null;
 			Dispose();
 		}
 
-		private DataGridView grid;
+		private readonly List<DataGridView> grids = new List<DataGridView>();
+
+		/// <summary>
+		/// The table behind each of the grids, by index, or null where a grid is bound to none that can be found.
+		/// </summary>
+		private readonly List<DataTable> tables = new List<DataTable>();
 
 		/// <summary>
 		/// Under Mono a combo cell shows the stored value instead of the list's text for it, and whenever a cell is
-		/// left, edited or not, it hands its row the open cell's text or check: the grid's columns get ListCells,
-		/// TextCells and CheckCells, before the view binds its grid. Mono's grid also keeps its current cell on a
-		/// row that is taken away while that cell is open; that is handled here too.
+		/// left, edited or not, it hands its row the open cell's text or check: the columns of every grid of the
+		/// view, wherever it sits, get ListCells, TextCells and CheckCells, before the view binds its grids. Mono's
+		/// grid also keeps its current cell on a row that is taken away while that cell is open; that is handled
+		/// here too, for each table behind a grid, directly or through a view or binding source.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			foreach (Control control in Controls)
-				if (control is DataGridView)
-					grid = (DataGridView)control;
-			if (grid != null)
+			FindGrids(Controls);
+			foreach (DataGridView grid in grids)
 				foreach (DataGridViewColumn column in grid.Columns)
 				{
 					DataGridViewComboBoxCell cell = column.CellTemplate as DataGridViewComboBoxCell;
@@ -66,35 +72,98 @@
 						column.CellTemplate = new TextCell();
 				}
 			base.OnLoad(e);
-			if (grid != null)
-			{
-				DataTable table = (DataTable)grid.DataSource;
-				table.RowDeleting += RowLeaving;
-				table.RowChanging += RowLeaving;
-			}
-		}
-
-		/// <summary>
-		/// An open cell is closed before its row is deleted or rolled back: its commit would fail on that row,
-		/// leaving the grid's current cell on a row that is gone.
+			foreach (DataGridView grid in grids)
+			{
+				DataTable table = TableOf(grid.DataSource, grid.DataMember);
+				tables.Add(table);
+				if (table != null && tables.IndexOf(table) == tables.Count - 1)
+				{
+					table.RowDeleting += RowLeaving;
+					table.RowChanging += RowLeaving;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the grids among the controls and those they hold, but not inside a grid or another view.
+		/// </summary>
+		private void FindGrids(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+				if (control is DataGridView)
+					grids.Add((DataGridView)control);
+				else if (!(control is IView))
+					FindGrids(control.Controls);
+		}
+
+		/// <summary>
+		/// The table behind a grid's source and member: the table itself, a view's table, a data set's table of
+		/// that name, or that of a binding source's list; null for any other source.
+		/// </summary>
+		private static DataTable TableOf(object source, string member)
+		{
+			BindingSource binding = source as BindingSource;
+			if (binding != null)
+				return TableOf(binding.List, "");
+			DataSet set = source as DataSet;
+			if (set != null)
+				return (member != null && set.Tables.Contains(member)) ? set.Tables[member] : null;
+			DataView view = source as DataView;
+			if (view != null)
+				return view.Table;
+			return source as DataTable;
+		}
+
+		/// <summary>
+		/// An open cell of each grid on the table is closed before its row is deleted or rolled back: its commit
+		/// would fail on that row, leaving the grid's current cell on a row that is gone.
 		/// </summary>
 		private void RowLeaving(object sender, DataRowChangeEventArgs e)
 		{
 			if (e.Action == DataRowAction.Delete || e.Action == DataRowAction.Rollback)
-				grid.CancelEdit();
-		}
-
-		/// <summary>
-		/// The member `to` of the combo list's row whose member `from` equals the value, or null.
+				for (int i = 0; i < grids.Count; i++)
+					if (tables[i] == sender)
+						grids[i].CancelEdit();
+		}
+
+		/// <summary>
+		/// The member `to` of the combo list's item whose member `from` equals the value, or null. The list may be
+		/// a table, a view of one, a binding source, or any list of items that have those members.
 		/// </summary>
 		private static object Find(object source, string from, object value, string to)
 		{
-			DataTable list = source as DataTable;
-			if (list != null && from != "")
-				foreach (DataRow row in list.Rows)
+			if (from == "")
+				return null;
+			DataTable table = source as DataTable;
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
 					if (row.RowState != DataRowState.Deleted && Equals(row[from], value))
 						return row[to];
+				return null;
+			}
+			IEnumerable list = ListOf(source) as IEnumerable;
+			if (list != null)
+				foreach (object item in list)
+				{
+					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+					PropertyDescriptor key = properties.Find(from, true);
+					if (key != null && Equals(key.GetValue(item), value))
+					{
+						PropertyDescriptor member = properties.Find(to, true);
+						return (member != null) ? member.GetValue(item) : null;
+					}
+				}
 			return null;
+		}
+
+		/// <summary>
+		/// The list behind a combo's source: a binding source's own list, or the source itself.
+		/// </summary>
+		private static object ListOf(object source)
+		{
+			BindingSource binding = source as BindingSource;
+			return (binding != null) ? binding.List : source;
 		}
 
 		/// <summary>
@@ -114,7 +183,8 @@
 			/// <summary>
 			/// The open combo of a list would start at the list's current item, which it shares with the grid
 			/// through the grid's binding context (and moves the grid with it where the list is the grid's own
-			/// table). It gets a context of its own and starts at the cell's item, or at none.
+			/// table). It gets a context of its own and starts at the cell's item, or at none. A binding source keeps
+			/// its own current item in any context, so the combo lists the source's list instead.
 			/// </summary>
 			public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 			{
@@ -123,6 +193,9 @@
 				if (DataSource != null)
 				{
 					box.BindingContext = new BindingContext();
+					object list = ListOf(DataSource);
+					if (list != box.DataSource)
+						box.DataSource = list;
 					box.SelectedValue = Value;
 				}
 			}
